An exchange order line records how many units have been returned, but nothing in the response says what that means. Every back-office page or cancellation ticket has to work out for itself whether the order is untouched, partly returned or fully returned, how many units remain, and how much value has gone back. The order log and each of its goods lines should report a return status as a code with display text, plus the returned and remaining value; lines should also give the remaining quantity. A full return must leave exactly zero on a line. Existing fields keep their values; responses just gain the extra ones.

The goods line carries ReturnGoodsCount, commented as the returned or refunded quantity, and that raw number is all a consumer gets about returns. On the order, TotalPrice is a plain settable value, and nothing beside it says how much of it has since been given back. Anyone who wants to show "partly returned" or the value still held has to loop over the lines, compare quantities and multiply prices.

That matters because the order log travels to more than one place. I know the cancel-ticket response exposes an ExOrder property of this type, and a cancellation ticket is where the return state is most wanted. If each consumer derives the state separately, they will probably disagree on rounding and on what counts as a full return. The data needed is already in the model, so the model is the right place to settle the rule once.

The order class already has a pattern for this: a numeric code accompanied by a get-only text property, where for example 403 yields 彩票 and an unknown code yields an empty string. I follow it with an integer GoodsReturnStatus and a GoodsReturnStatusStr on both the order and the line. An enum would read more nicely in C#, but a serializer may write it as a name, which would make this field behave differently from the integer code beside it. Since order and line need the same three codes and texts, a small internal static class holds them, so the wording cannot drift between the two levels.

On a line, the status follows from two quantities. No positive returned quantity means 0, a returned quantity below GoodsCount means 1, and anything at or above it means 2. Quantities are decimals, so a return of 0.5 out of 1.2 is simply partial and needs no special treatment. RemainGoodsCount is the difference, held at zero if the returned quantity is ever larger than the exchanged one; the raw ReturnGoodsCount is still there for anyone who wants to spot such bad data. This assumes GoodsCount stays at the originally exchanged quantity and is not reduced by a return. Its role beside a separate return count makes that probable, but the service that fills the model should be checked.

The returned value is the part that needs thought. The obvious formula is AfterDiscountUnitPrice times ReturnGoodsCount, but a discounted unit price is often rounded, and then the units do not add up to the settled TotalFee. So for a full return I take TotalFee itself, and only for a partial return do I multiply by the unit price, capped at TotalFee. RemainFee is always TotalFee minus ReturnFee, so the two parts add up to the settled amount by construction.

Take a line of 3 units with AfterDiscountUnitPrice 33.33 and TotalFee 100, of which 1 unit has come back. Today the response gives ReturnGoodsCount 1 and leaves the rest to the reader. With the new properties it also gives RemainGoodsCount 2, status 1 with the text 部分退货, ReturnFee 33.33 and RemainFee 66.67. If all 3 units come back, plain multiplication would give 99.99 and leave a stray 0.01 on a line that holds nothing; the new rule gives ReturnFee 100 and RemainFee 0.

I considered splitting TotalFee in proportion to the quantities instead. It would also close exactly on a full return, but for the same single unit it produces 33.333 recurring, which then needs a rounding rule that nothing here specifies. The unit price is a figure the customer can recognise, so I prefer it for partial returns. What these properties state is a derived value at settled prices, not a record of a payment; if the refund service rounds differently, its own ledger remains the authority.

At order level the status is read from the lines: 0 when no line has a return, 2 when every line is fully returned, and 1 in every other case. One fully returned line next to an untouched one is therefore a partial return, which is what an operator expects. ReturnTotalPrice sums the lines' ReturnFee, and RemainTotalPrice subtracts that from TotalPrice. Adding a second line of 1 unit with TotalFee 50 to the example, and a TotalPrice of 150, one returned unit gives ReturnTotalPrice 33.33 and RemainTotalPrice 116.67, with order status 1.

I subtract from TotalPrice rather than summing the lines' RemainFee because an order with no returns must show exactly its own TotalPrice as remaining, even when the lines do not quite add up to it or have not been loaded. The price of that choice is that a fully returned order shows zero remaining only if TotalPrice equals the sum of the lines' TotalFee. That is probably how orders are settled, but it is worth confirming where the log is built.

The null case is not optional here. These getters run whenever the response is serialized, including for a response that never had its goods list filled, probably because the request failed. An exception in a getter would then replace the real answer with a serialization error. So a missing list yields status 0, a returned value of 0 and a remaining value equal to TotalPrice. An empty list gives the same result, since All over no elements is true and the check for no returns comes first.

Compatibility is simple on the C# side: nothing existing is renamed, retyped or given another value, and all the new properties are read-only, so code that fills the model compiles as before. The visible difference is that serialized orders and lines carry additional fields. A client that ignores unknown fields is unaffected; one with a strict schema would have to accept them. The property name GoodsReturnStatus, rather than a shorter one, also lowers the chance of colliding with something on BaseResponse.

Tests should pin the line at zero, partial, full and excessive return, with the 33.33 and 100 figures covering the rounding case. A partial return whose multiplied price exceeds TotalFee should show the cap. For the order I would cover a mix of one full and one untouched line, all lines full, and both a null and an empty list. One serialization check on an order without a goods list would guard the failure that is easiest to overlook.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 
 namespace Mall.DTO
@@ -53,6 +54,24 @@
             return "";
         } }
         /// <summary>
+        /// 退货状态 0:未退货 1:部分退货 2:全部退货
+        /// </summary>
+        public int GoodsReturnStatus
+        {
+            get
+            {
+                if (ExchangeGoodsList == null || ExchangeGoodsList.All(x => x.GoodsReturnStatus == DTOExchangeReturnStatus.None))
+                    return DTOExchangeReturnStatus.None;
+                if (ExchangeGoodsList.All(x => x.GoodsReturnStatus == DTOExchangeReturnStatus.All))
+                    return DTOExchangeReturnStatus.All;
+                return DTOExchangeReturnStatus.Part;
+            }
+        }
+        /// <summary>
+        /// 退货状态
+        /// </summary>
+        public string GoodsReturnStatusStr { get { return DTOExchangeReturnStatus.GetText(GoodsReturnStatus); } }
+        /// <summary>
         /// 会员名称 
         /// </summary>
         public string LeaguerName { get; set; }
@@ -61,6 +80,14 @@
         /// </summary>
         public decimal TotalPrice { get; set; }
         /// <summary>
+        /// 已退总额 
+        /// </summary>
+        public decimal ReturnTotalPrice { get { return ExchangeGoodsList == null ? 0 : ExchangeGoodsList.Sum(x => x.ReturnFee); } }
+        /// <summary>
+        /// 退货后剩余总额 
+        /// </summary>
+        public decimal RemainTotalPrice { get { return TotalPrice - ReturnTotalPrice; } }
+        /// <summary>
         /// 总折扣额 
         /// </summary>
         public decimal TotalDiscount { get; set; }
@@ -88,6 +115,27 @@
     }
 
     /// <summary>
+    /// 退货状态取值，订单与商品共用
+    /// </summary>
+    internal static class DTOExchangeReturnStatus
+    {
+        public const int None = 0;
+        public const int Part = 1;
+        public const int All = 2;
+
+        public static string GetText(int status)
+        {
+            if (status == None)
+                return "未退货";
+            if (status == Part)
+                return "部分退货";
+            if (status == All)
+                return "全部退货";
+            return "";
+        }
+    }
+
+    /// <summary>
     /// 积分兑换订单日志-兑换的商品Model
     /// </summary>
     public class DTOExchangeOrderItemLog
@@ -109,6 +157,26 @@
         /// </summary>
         public decimal ReturnGoodsCount { get; set; }
         /// <summary>
+        /// 退货后剩余数量
+        /// </summary>
+        public decimal RemainGoodsCount { get { return Math.Max(GoodsCount - ReturnGoodsCount, 0); } }
+        /// <summary>
+        /// 退货状态 0:未退货 1:部分退货 2:全部退货
+        /// </summary>
+        public int GoodsReturnStatus
+        {
+            get
+            {
+                if (ReturnGoodsCount <= 0)
+                    return DTOExchangeReturnStatus.None;
+                return ReturnGoodsCount < GoodsCount ? DTOExchangeReturnStatus.Part : DTOExchangeReturnStatus.All;
+            }
+        }
+        /// <summary>
+        /// 退货状态
+        /// </summary>
+        public string GoodsReturnStatusStr { get { return DTOExchangeReturnStatus.GetText(GoodsReturnStatus); } }
+        /// <summary>
         /// 商品单价
         /// </summary>
         public decimal UnitPrice { get; set; }
@@ -128,5 +196,23 @@
         /// 总结算金额
         /// </summary>
         public decimal TotalFee { get; set; }
+        /// <summary>
+        /// 已退金额，全部退货时等于总结算金额，避免折后单价舍入产生尾差
+        /// </summary>
+        public decimal ReturnFee
+        {
+            get
+            {
+                if (GoodsReturnStatus == DTOExchangeReturnStatus.None)
+                    return 0;
+                if (GoodsReturnStatus == DTOExchangeReturnStatus.All)
+                    return TotalFee;
+                return Math.Min(AfterDiscountUnitPrice * ReturnGoodsCount, TotalFee);
+            }
+        }
+        /// <summary>
+        /// 退货后剩余金额
+        /// </summary>
+        public decimal RemainFee { get { return TotalFee - ReturnFee; } }
     }
 }
